When staff ask for a treat (ikram) or a return (iade) on an order line, the traffic screen can only approve it. Only delete requests can be rejected. A declined treat or return request has no way out: the line stays in its pending state and keeps appearing in the treat and return notifications and in the traffic overview. The traffic controller should also let these two requests be rejected, the same way a delete request is rejected today. The existing approve and reject calls must keep their routes, parameters and stored results.

The controller ends with three POST actions that settle a pending request on one order line. OpSiparisDetayIkramEt approves a treat and sets DURUM_ID to 1. OpSiparisDetayIadeEt approves a return and sets DURUM_ID to 2. OpSiparisDetaySilmektenVazgec rejects a delete request and sets DURUM_ID back to 0. All three parse siparis_detay_id as a long and kullanici_id as an int. Each loads the TBL_SIPARIS_DETAY row, sets DURUM_ID, DURUM_DEGISTIREN_KULLANICI_ID, YAZDIRMA_BILGISI and ACIKLAMA, calls Update, and answers with Sonuc 1, or Sonuc 99 when an exception is caught.

The notification side watches three pending states: DURUM_ID 3 for delete, 5 for treat and 6 for return, each limited to SIPARIS_DURUM_ID 1. Only two ways exist to leave those states. A delete request can be rejected, and a treat or return request can be approved. Nothing here takes a treat or return request back to the normal state. A manager who declines one has no call to make. The row stays at DURUM_ID 5 or 6 and shows up again on every poll of the treat or return check and in TrafikDurumlariniGoruntule. That is the gap I want to close.

The new decisions should copy the delete rejection. That path sets DURUM_ID 0, sets YAZDIRMA_BILGISI to 1, records the acting user and replaces the description with a fixed text. Rejecting a treat or return means the line goes back to being an ordinary order line, which is exactly what DURUM_ID 0 means for a rejected delete. So the two new actions write 0 and 1, with the fixed texts "İkram onayı reddedildi." and "İade onayı reddedildi." These follow the wording of "Silme onayı reddedildi."

If I simply copy the existing action twice, five near-identical try/catch bodies will differ only in three values and in whether the description comes from the form. The three that exist are already copies of each other. The only real differences are the DURUM_ID value, the YAZDIRMA_BILGISI value, and whether ACIKLAMA comes from the posted aciklama field or from a fixed text. So I move the shared body into one private method that takes those three values. All five public actions then become one-line calls into it. A private method is not picked up as an action by Web API routing, so no new route appears beyond the two I intend.

Another shape would be one action with a "decision" form field. That would change the protocol for existing clients, which post to OpSiparisDetayIkramEt, OpSiparisDetayIadeEt and OpSiparisDetaySilmektenVazgec by name. The new rejections follow the existing Op...Vazgec naming, so a client can find them next to the delete rejection. The existing three keep their names, HTTP verb, form fields and return type. A call such as c => c.OpSiparisDetayIkramEt() still compiles and returns the same IHttpActionResult.

The description needs care. Approvals store whatever Form.Get("aciklama") returns. That is null when the field is missing and "" when it is posted empty. The delete rejection never reads the field. I pass the fixed text as a parameter and fall back to the form with the null-coalescing operator. Approvals pass null, so they still read the form, with the same null-or-empty behaviour as now. Rejections pass a non-null string, so the form is never consulted, just as the delete rejection works today.

I declare the two numeric parameters as Byte. The existing lines assign the literals 0, 1 and 2 to DURUM_ID and YAZDIRMA_BILGISI, and DURUM_ID is compared with integer literals in the lambdas. So both properties are probably integral or nullable integral. A Byte converts implicitly to every such type except sbyte, and the constant arguments 0, 1 and 2 convert implicitly to Byte. Choosing int could fail to compile if either property turned out to be a byte.

Error handling must stay exactly as it is. The helper keeps the same try/catch. A missing or non-numeric siparis_detay_id or kullanici_id throws in Parse and gives Sonuc 99. An unknown siparis_detay_id leaves d null, so the first assignment throws and the call returns Sonuc 99 with nothing updated. Every answer is still HTTP 200 with the IslemSonucu of the current request. I move the comments about the unparsed aciklama field and the null row into the helper, where they still hold. The comments in each action shrink to what that action decides.

The new rejections do not check that the row is really in state 5 or 6 first. The delete rejection does not check for state 3 either. Adding such a check only to the new paths would make the five actions behave differently. Adding it to the old ones would change results for callers that settle rows directly, which the task does not ask for. A rejection posted for a row in some other state overwrites it, the same way the delete rejection does now.

Here is an example. Take a line with ID 42 at DURUM_ID 5, and a post of siparis_detay_id=42, kullanici_id=7. Today there is no action to reject it, so the request does not reach any code in this controller and the line stays at 5. It keeps appearing in the treat check, which gives Sonuc 1 with a message ending "bir sipariş ikramı isteği gönderdi." With the new treat rejection, the row gets DURUM_ID 0, DURUM_DEGISTIREN_KULLANICI_ID 7, YAZDIRMA_BILGISI 1 and ACIKLAMA "İkram onayı reddedildi.", and the answer is Sonuc 1. The next treat check no longer finds it. If it was the only request, that check returns Sonuc 0 with an empty message.

For an existing call, take an approval posted with siparis_detay_id for some row, kullanici_id=1 and aciklama "". Today the row gets DURUM_ID 1, DURUM_DEGISTIREN_KULLANICI_ID 1, YAZDIRMA_BILGISI 0 and ACIKLAMA "". Through the helper, the fixed-text parameter is null, so aciklama is read from the form and "" is stored. The other three values and Sonuc 1 are also unchanged. The return approval goes the same way with DURUM_ID 2. The delete rejection still stores 0, 1 and "Silme onayı reddedildi." and ignores any posted aciklama.

The comments elsewhere should say how rows leave the pending lists. Those lists are the three queries in TrafikDurumlariniGoruntule and the treat and return checks. I add a sentence to each: a rejection moves a row back to DURUM_ID 0, a treat approval to 1, and a return approval to 2. The delete rejection's comment says YAZDIRMA_BILGISI differs "unlike the two approvals". That remains true, but it now also matches the two new rejections, so I reword it.

Tests should cover both new rejections on a row in the matching pending state. Each should check the stored DURUM_ID 0, YAZDIRMA_BILGISI 1, the fixed description, the acting user and Sonuc 1. Afterwards, the treat or return check should no longer list that row. A rejection with an unknown siparis_detay_id should return Sonuc 99. A rejection that posts an aciklama should still store the fixed text. The existing approval tests, which post an empty aciklama, should still pass unchanged, and that confirms the form fallback.

Nothing outside this controller needs to change. The business classes and entities are used exactly as before: GetAll with the same predicate, then Update. No new import is needed, because Byte, String and the null-coalescing operator are all in the namespaces already in use.

@@ -145,6 +145,8 @@
 
                 // These three queries match the delete, treat and return request checks further
                 // down (DURUM_ID 3, 5 and 6). Each keeps only rows whose SIPARIS_DURUM_ID is 1.
+                // Rejecting any of the three requests moves the row back to DURUM_ID 0 and out of
+                // these lists.
                 List<VW_SIPARIS_DETAY> SipID = new BLL_VIEW_SIPARIS_DETAY().GetAll(a => a.DURUM_ID == 3 && a.SIPARIS_DURUM_ID == 1).ToList();
                 List<VW_SIPARIS_DETAY> SipIK = new BLL_VIEW_SIPARIS_DETAY().GetAll(a => a.DURUM_ID == 5 && a.SIPARIS_DURUM_ID == 1).ToList();
                 List<VW_SIPARIS_DETAY> SipIA = new BLL_VIEW_SIPARIS_DETAY().GetAll(a => a.DURUM_ID == 6 && a.SIPARIS_DURUM_ID == 1).ToList();
@@ -287,7 +289,8 @@
                 String mesaj = "";
 
                 // This is the treat (ikram) version of the delete check above. It selects DURUM_ID
-                // 5 and returns the list only in SonucObject.
+                // 5 and returns the list only in SonucObject. A treat request leaves this list when
+                // it is approved (DURUM_ID 1) or rejected (DURUM_ID 0).
                 List<VW_SIPARIS_DETAY> SipSilinecekDetaylar = new BLL_VIEW_SIPARIS_DETAY().GetAll(a => a.DURUM_ID == 5 && a.SIPARIS_DURUM_ID == 1).ToList();
 
                 if (SipSilinecekDetaylar.Count == 1)
@@ -355,7 +358,8 @@
                 String mesaj = "";
 
                 // This is the return (iade) version of the same check. It selects DURUM_ID 6 and
-                // returns the list only in SonucObject.
+                // returns the list only in SonucObject. A return request leaves this list when it
+                // is approved (DURUM_ID 2) or rejected (DURUM_ID 0).
                 List<VW_SIPARIS_DETAY> SipSilinecekDetaylar = new BLL_VIEW_SIPARIS_DETAY().GetAll(a => a.DURUM_ID == 6 && a.SIPARIS_DURUM_ID == 1).ToList();
 
                 if (SipSilinecekDetaylar.Count == 1)
@@ -415,87 +419,68 @@
         [HttpPost]
         public IHttpActionResult OpSiparisDetayIkramEt()
         {
+            // Approving a treat sets DURUM_ID 1 and resets YAZDIRMA_BILGISI to 0. The description
+            // is taken from the posted aciklama field.
+            return SiparisDetayIsteginiSonuclandir(1, 0, null);
+        }
+
+        [HttpPost]
+        public IHttpActionResult OpSiparisDetayIadeEt()
+        {
+            // Approving a return sets DURUM_ID 2 and resets YAZDIRMA_BILGISI to 0, in the same
+            // way as the treat approval.
+            return SiparisDetayIsteginiSonuclandir(2, 0, null);
+        }
+
+        [HttpPost]
+        public IHttpActionResult OpSiparisDetaySilmektenVazgec()
+        {
+            // Rejecting a delete request puts the row back to DURUM_ID 0. This removes it from
+            // the DURUM_ID 3 delete query. YAZDIRMA_BILGISI is set to 1 here, unlike the
+            // approvals, and the description is replaced with a fixed text.
+            return SiparisDetayIsteginiSonuclandir(0, 1, "Silme onayı reddedildi.");
+        }
+
+        [HttpPost]
+        public IHttpActionResult OpSiparisDetayIkramdanVazgec()
+        {
+            // Rejecting a treat request works like rejecting a delete request. The row goes back
+            // to DURUM_ID 0 and leaves the DURUM_ID 5 treat query.
+            return SiparisDetayIsteginiSonuclandir(0, 1, "İkram onayı reddedildi.");
+        }
+
+        [HttpPost]
+        public IHttpActionResult OpSiparisDetayIadedenVazgec()
+        {
+            // Rejecting a return request goes back to DURUM_ID 0 and leaves the DURUM_ID 6
+            // return query, in the same way as the other rejections.
+            return SiparisDetayIsteginiSonuclandir(0, 1, "İade onayı reddedildi.");
+        }
+
+        /// <summary>
+        /// Shared body of the approve and reject actions above. It reads siparis_detay_id and
+        /// kullanici_id from the form and writes the given DURUM_ID and YAZDIRMA_BILGISI. The
+        /// acting user is recorded in DURUM_DEGISTIREN_KULLANICI_ID.
+        /// </summary>
+        private IHttpActionResult SiparisDetayIsteginiSonuclandir(Byte yeniDurumId, Byte yazdirmaBilgisi, String sabitAciklama)
+        {
             try
             {
                 long siparisDetayID = Int64.Parse(System.Web.HttpContext.Current.Request.Form.Get("siparis_detay_id"));
                 int kullaniciID = Int32.Parse(System.Web.HttpContext.Current.Request.Form.Get("kullanici_id"));
-                // aciklama is not parsed, so a missing field stores null in ACIKLAMA.
-                String aciklama = System.Web.HttpContext.Current.Request.Form.Get("aciklama");
+                // Approvals pass no fixed text and store the posted aciklama. It is not parsed, so
+                // a missing field stores null in ACIKLAMA. Rejections never read the field and
+                // store their fixed text instead.
+                String aciklama = sabitAciklama ?? System.Web.HttpContext.Current.Request.Form.Get("aciklama");
 
                 // An unknown siparis_detay_id leaves d null. The first assignment then throws and
                 // the call returns Sonuc 99 without updating anything.
                 TBL_SIPARIS_DETAY d = new BLL_SIPARIS_DETAY().GetAll(a => a.ID == siparisDetayID).FirstOrDefault();
 
-                // Approving a treat sets DURUM_ID 1 and resets YAZDIRMA_BILGISI to 0. The acting
-                // user is recorded in DURUM_DEGISTIREN_KULLANICI_ID.
-                d.DURUM_ID = 1;
+                d.DURUM_ID = yeniDurumId;
                 d.DURUM_DEGISTIREN_KULLANICI_ID = kullaniciID;
-                d.YAZDIRMA_BILGISI = 0;
+                d.YAZDIRMA_BILGISI = yazdirmaBilgisi;
                 d.ACIKLAMA = aciklama;
-
-                new BLL_SIPARIS_DETAY().Update(d);
-
-                islemSonucu.Sonuc = 1;
-
-                return Ok(islemSonucu);
-            }
-            catch (Exception ex)
-            {
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                return Ok(islemSonucu);
-            }
-        }
-
-        [HttpPost]
-        public IHttpActionResult OpSiparisDetayIadeEt()
-        {
-            try
-            {
-                long siparisDetayID = Int64.Parse(System.Web.HttpContext.Current.Request.Form.Get("siparis_detay_id"));
-                int kullaniciID = Int32.Parse(System.Web.HttpContext.Current.Request.Form.Get("kullanici_id"));
-                String aciklama = System.Web.HttpContext.Current.Request.Form.Get("aciklama");
-
-                TBL_SIPARIS_DETAY d = new BLL_SIPARIS_DETAY().GetAll(a => a.ID == siparisDetayID).FirstOrDefault();
-
-                // Approving a return sets DURUM_ID 2 and resets YAZDIRMA_BILGISI to 0, in the same
-                // way as the treat approval.
-                d.DURUM_ID = 2;
-                d.DURUM_DEGISTIREN_KULLANICI_ID = kullaniciID;
-                d.ACIKLAMA = aciklama;
-                d.YAZDIRMA_BILGISI = 0;
-
-                new BLL_SIPARIS_DETAY().Update(d);
-
-                islemSonucu.Sonuc = 1;
-
-                return Ok(islemSonucu);
-            }
-            catch (Exception ex)
-            {
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                return Ok(islemSonucu);
-            }
-        }
-
-        [HttpPost]
-        public IHttpActionResult OpSiparisDetaySilmektenVazgec()
-        {
-            try
-            {
-                long siparisDetayID = Int64.Parse(System.Web.HttpContext.Current.Request.Form.Get("siparis_detay_id"));
-                int kullaniciID = Int32.Parse(System.Web.HttpContext.Current.Request.Form.Get("kullanici_id"));
-
-                TBL_SIPARIS_DETAY d = new BLL_SIPARIS_DETAY().GetAll(a => a.ID == siparisDetayID).FirstOrDefault();
-
-                // Rejecting a delete request puts the row back to DURUM_ID 0. This removes it from
-                // the DURUM_ID 3 delete query. YAZDIRMA_BILGISI is set to 1 here, unlike the two
-                // approvals, and the description is replaced with a fixed text.
-                d.DURUM_ID = 0;
-                d.DURUM_DEGISTIREN_KULLANICI_ID = kullaniciID;
-                d.YAZDIRMA_BILGISI = 1;
-                d.ACIKLAMA = "Silme onayı reddedildi.";
 
                 new BLL_SIPARIS_DETAY().Update(d);
 
